When an allocation file conversion fails, getipoallocation can still return normally with an empty table. It drops an exception whose message ErrorHelper does not accept, and it never looks at the error text of the two extra library objects it creates. Those two objects are also never released. A failed conversion must always reach the caller as an exception, including an error held only by one of the extra objects, and every library object used must be released. Failures from getipoallocation and SavePOAAllocation should also keep the underlying exception. Existing message texts stay unchanged.

The trouble centres on the catch block of getipoallocation. It asks ErrorHelper.HasError whether the exception's message counts as an error, and only throws when the answer is yes. When the answer is no, control leaves the catch, passes through finally and reaches the last return, which hands back dtallocation. That variable starts as a new, empty DataTable, so if the conversion throws before the assignment completes, the caller receives a table with no rows and no hint that anything went wrong.

For an allocation file this is a bad confusion, because an empty table is also what I would expect from a file that holds nothing to allocate. The caller can't tell the two apart. HasError looks like a helper for recognising and tidying error texts, and it is a reasonable judge of a text that a library leaves behind. It is a poor judge of whether a thrown exception is a failure, since the throw has already settled that question.

There is a second silent path. The conversion receives lobj_ldclasslibrary and also two fresh objects, loAlderialibrary and loLdmasterslibrary. After the call only the first one's gcErrormessage is read. If the conversion leaves an error on either of the others, nobody looks at it and the table is returned as though it were good. Whether the conversion copies such errors onto the main object I can't tell from here; reading all three makes the answer irrelevant.

The same two objects have a lifetime problem. They are declared inside the try, so the finally block can't reach them, and it releases only lobj_ldclasslibrary. They are the same kind of library object, so they probably hold a connection once the conversion has used them, and each call then leaves two for the garbage collector to deal with. I move the declarations above the try, initialised to null, and keep the construction inside it so that a failing constructor still goes through the same catch and finally.

A concrete case for the first path: suppose the conversion throws an exception with the message "Sequence contains no elements" and HasError answers false for it. Today the method returns a DataTable with zero rows. With the new catch, gcErrorMessage becomes "Sequence contains no elements", and an Exception with that message is thrown with the caught one as its InnerException. If HasError answers true, the text still comes from its out parameter, exactly as it does now.

A case for the second path: the main library's text is empty, loLdmasterslibrary.gcErrormessage is "Series not found", and HasError accepts that text. Today the table comes back and the text is lost. Under the new lines the third check throws, the catch runs the message through HasError as it would for the main library, and the caller sees the failure. The main library is checked first, so when it already reports an error, that error still wins.

I considered simply dropping the HasError call in the catch and rethrowing with a bare throw. That would keep the stack trace most directly, but it would discard whatever text the out parameter supplies, and callers may well be showing that text to users. Keeping the call to choose the wording, while making the throw unconditional, changes only the case that is broken.

Both methods also build a new Exception from a message alone, which throws away the type and stack trace of the real cause. Passing ex as the inner exception costs nothing and leaves both Message and the outer type as they are. One small consequence is that an error reported by a library is itself thrown inside the try, so its outer exception wraps a plain Exception carrying the library's text. I accept that in exchange for one uniform path out of each method.

The read-and-throw step would now occur four times, so it goes into a small private method that stores the text in gcErrorMessage and throws when HasError accepts it. SavePOAAllocation uses it too, with no change in what it throws for a library error beyond the inner exception. I don't merge the two methods into one generic runner, because their catch blocks choose the message differently: one consults HasError and the other passes ex.Message on directly. Folding them together would alter one of the two texts.

Releasing three objects needs more care than releasing one. With three plain calls in a row, a failing release of the first would skip the other two, so I nest them in finally blocks. The two extra objects are checked for null, since a constructor failure can leave one or both unset. lobj_ldclasslibrary is passed to DBConnection.Kill unconditionally, as today. If a release fails while another exception is on its way out, it replaces that exception, which is already how the present finally block behaves.

One thing still has to be checked: that DBConnection.Kill is happy with a library object that the conversion received but never opened. It probably is, because the present finally block already runs even when the conversion fails early. If it is not, a successful conversion could fail during clean-up, so this deserves a look before release.

Callers notice two differences in getipoallocation: an exception where they used to get an empty table, and an exception when only one of the extra libraries holds an error. Both are the purpose of the change. Signatures stay the same. The business layer calls SavePOAAllocation with a third boolean argument, so those calls go to the other overload and are untouched. With every path through the catch now throwing, the trailing return becomes unreachable and goes, and the initial empty table serves no purpose any more.

Tests should pin down that a conversion exception whose message HasError rejects surfaces with its own message and a non-null InnerException, and that an accepted one carries the out text. They should also cover an error on each extra library alone, precedence of the main library's error, and release of all three objects after both success and failure. For SavePOAAllocation, the message should be unchanged and the cause present. The comments in the file that describe dropped exceptions and message-only failures must change as well, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Converts an allocation input file into a table and saves a POA dividend allocation, both through
  * CorporateBenefits.DividendAllocation with the lobj_ldclasslibrary library object. After the
  * call, each method reads the library's error text into gcErrorMessage and throws it when
- * ErrorHelper reports an error. Each also releases the library through DBConnection.Kill in its
- * finally block.
+ * ErrorHelper reports an error. The conversion does the same for the two further library objects
+ * it creates. Every failure reaches the caller, with the caught exception as InnerException.
+ * Each method also releases the library objects it used through DBConnection.Kill in its finally
+ * block.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -19,8 +21,9 @@
 	public partial class dalBeneficiarydivallocation
 	{
 		/// <summary>
-		/// Holds the latest error text; getipoallocation also fills it from HasError's out
-		/// parameter when an exception is caught.
+		/// Holds the latest error text. When getipoallocation catches an exception, this is the
+		/// text from HasError's out parameter, or the exception's own message when HasError does
+		/// not accept it.
 		/// </summary>
 		private string gcErrorMessage;
 		private modUser _CurrUserObj;
@@ -48,14 +51,17 @@
 
         public System.Data.DataTable getipoallocation(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, int tnSettlement, string tcDp29file, DateTime tdTransactiondate, string tcFilepath, string tcBackend, string tcBooktype, string tcExchangeOperation,bool IsNsdl)
         {
-            System.Data.DataTable dtallocation = new System.Data.DataTable();
+            System.Data.DataTable dtallocation;
+            // Declared outside the try block so that the finally block can release them.
+            Ldcommon.ldclasslibrary loAlderialibrary = null;
+            Ldcommon.ldclasslibrary loLdmasterslibrary = null;
             try
             {
                 // The session id argument is overwritten with 0, so the caller's value never
                 // reaches the conversion.
                 tnDatasessionid = 0;
-                Ldcommon.ldclasslibrary loAlderialibrary = new Ldcommon.ldclasslibrary();
-                Ldcommon.ldclasslibrary loLdmasterslibrary = new Ldcommon.ldclasslibrary();
+                loAlderialibrary = new Ldcommon.ldclasslibrary();
+                loLdmasterslibrary = new Ldcommon.ldclasslibrary();
                 CorporateBenefits.DividendAllocation loDivAllocation = new CorporateBenefits.DividendAllocation();
                 // IsNsdl picks the Nsdl conversion, otherwise the Cdsl one. Both receive the same
                 // arguments, the literal "N" and the two fresh ldclasslibrary instances.
@@ -63,32 +69,65 @@
                     dtallocation = loDivAllocation.IpoNsdlbenfileconversion(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, lobj_ldclasslibrary, tcDp29file, tdTransactiondate, tcFilepath, "N", tcBooktype, tcExchangeOperation, loAlderialibrary, loLdmasterslibrary); 
                 else 
                     dtallocation = loDivAllocation.IpoCdsldp29fileconversion(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, lobj_ldclasslibrary, tcDp29file, tdTransactiondate, tcFilepath, "N", tcBooktype, tcExchangeOperation, loAlderialibrary, loLdmasterslibrary);
-                gcErrorMessage = lobj_ldclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-
+                // An error that only one of the two further libraries holds fails the conversion
+                // as well. The main library comes first, so its error takes precedence.
+                ThrowOnLibraryError(lobj_ldclasslibrary.gcErrormessage);
+                ThrowOnLibraryError(loAlderialibrary.gcErrormessage);
+                ThrowOnLibraryError(loLdmasterslibrary.gcErrormessage);
 
                 return dtallocation;
             }
             catch (Exception ex)
             {
+                // HasError only chooses the text. The exception is always passed on, so that a
+                // failed conversion never looks like an empty allocation.
+                if (!ErrorHelper.HasError(ex.Message, out gcErrorMessage))
+                    gcErrorMessage = ex.Message;
 
-                // An exception is rethrown only when HasError accepts its message. Otherwise it is
-                // dropped and the method falls through to return dtallocation as it stood, which
-                // may be the empty table made at the start.
-                if (ErrorHelper.HasError(ex.Message, out gcErrorMessage))
-                    throw new Exception(gcErrorMessage);
-
+                throw new Exception(gcErrorMessage, ex);
             }
             finally
             {
+                ReleaseConversionLibraries(loAlderialibrary, loLdmasterslibrary);
+            }
+        }
+
+        /// <summary>
+        /// Stores a library object's error text in gcErrorMessage and throws it when ErrorHelper
+        /// reports an error.
+        /// </summary>
+        private void ThrowOnLibraryError(string tcErrortext)
+        {
+            gcErrorMessage = tcErrortext;
+            if (ErrorHelper.HasError(gcErrorMessage))
+            {
+                throw new Exception(gcErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Releases lobj_ldclasslibrary and the two libraries made for a conversion. Each one is
+        /// released even when releasing an earlier one fails; one that was never made is null.
+        /// </summary>
+        private void ReleaseConversionLibraries(Ldcommon.ldclasslibrary toAlderialibrary, Ldcommon.ldclasslibrary toLdmasterslibrary)
+        {
+            try
+            {
                 DBConnection.Kill(lobj_ldclasslibrary);
             }
-
-            return dtallocation;
-
+            finally
+            {
+                try
+                {
+                    if (toAlderialibrary != null)
+                        DBConnection.Kill(toAlderialibrary);
+                }
+                finally
+                {
+                    if (toLdmasterslibrary != null)
+                        DBConnection.Kill(toLdmasterslibrary);
+                }
+            }
         }
 
 
@@ -107,12 +146,7 @@
             {
                 CorporateBenefits.DividendAllocation loPoaDividendAllocation = new CorporateBenefits.DividendAllocation();
                 lcXmlFile = loPoaDividendAllocation.SavePoaDivAllocation(lobj_ldclasslibrary, tdRecorddate, tcXmlfile);
-                gcErrorMessage = lobj_ldclasslibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowOnLibraryError(lobj_ldclasslibrary.gcErrormessage);
 
                 return lcXmlFile;
 
@@ -121,9 +155,9 @@
             catch (Exception ex)
             {
 
-                // Every failure, including the error thrown just above, leaves as a plain
-                // Exception carrying only its message.
-                throw new Exception(ex.Message);
+                // Every failure, including a library error thrown above, leaves as a plain
+                // Exception with the same message and the caught exception as its cause.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
